In the controls demo window, the Tab key runs against the layout. Keyboard focus starts in the vendor list at the bottom, moves up to the filter row, and only then reaches the entry fields at the top. Someone trying the controls from the keyboard should start in the entry fields and tab down through the filter row to the list, with Shift+Tab going back up. This is a demo of entry controls, so their keyboard behaviour is part of what it shows. The window must look the same as it does now.

The window is four pieces stacked vertically: the table of entry rows, the "Vendors" divider, the filter row and the vendor list. They are added to the form in the opposite order, with `lstVendors` first and `tbl` last. That is deliberate. WinForms docks children starting from the last one in the collection, so `tbl` claims the top edge, `lblDivider` and `fltVendors` go below it, and `lstVendors` with `DockStyle.Fill` gets the rest. The visual result is right.

The trouble is that the same order also decides keyboard traversal. None of the four gets a `TabIndex`, and when a control without one is added to a collection, WinForms gives it the next free number. The list therefore gets 0, the filter 1, the divider 2 and the table 3. Tab follows those numbers, so it walks the window from the bottom up, and the form also picks its initial focus from the low end, which is probably the list as long as that control accepts focus.

Adding the controls top to bottom would correct the numbers but break the docking: the list would be laid out first and fill the whole client area, with the top-docked pieces placed after it. Child order and tab order have to run in opposite directions here, so the tab index has to be set explicitly rather than left to the order of adding.

The smallest repair is a `TabIndex` in each of the four initialisers. It works, but it leaves one fact, the vertical order, spread over four numbers, four `Dock` values and a reversed run of `Controls.Add` calls, and that spread is how the mismatch arises. I prefer a small helper beside `AddRow`, called `AddStacked`, which takes the controls as the eye reads them and derives dock style, child order and tab index from that single list. The `Dock` settings then leave the initialisers, because the helper owns them: the last control fills and the others dock to the top.

Under the present lines the tab indexes are list 0, filter 1, divider 2, table 3. With `AddStacked(frm, tbl, lblDivider, fltVendors, lstVendors)` the loop runs from index 3 down to 0, so the list is still added first and the table last, but the indexes become table 0, divider 1, filter 2, list 3. As a second case, take Shift+Tab from the first stop in the filter row. Today it goes back to index 0, the list underneath. Afterwards it skips the divider, which as a label should take no focus, and lands on the last stop in the entry table above.

The index has to be set before `Controls.Add`, or at least explicitly, and the framework respects that: it only assigns a number when the control has none yet. Moving `Dock` out of the initialisers is safe for layout, since docking has no effect until a control has a parent, and the helper sets it just before adding. The heights of 22 and 34 stay in the initialisers, and top docking keeps a control's height. The table keeps `AutoSize`, so it still takes its height from its rows.

Inside the table nothing needs to change. `AddRow` computes the row from the number of children already present, so rows are added from the top down, and the automatic numbering there already agrees with the layout. The one thing a user notices beyond the Tab key is the starting focus, which moves from the list area to the entry fields. The list still loads when the form is shown, because that handler calls `Refresh` on the list and does not rely on focus.

A test should build the window and check two things together: that the tops of the four controls increase in the order table, divider, filter, list, and that their `TabIndex` values increase in the same order. Checking only one would let a later reordering fix the keyboard and break the layout, or the reverse. By hand, it is enough to start the demo, tab from the first entry field down to the list, and go back with Shift+Tab.

@@ -19,7 +19,7 @@
             DGControlErrors.Errors += (s, ex) => Console.Error.WriteLine(ex);
 
             Form frm = new Form { Text = "DG.Controls demo", ClientSize = new Size(760, 560), StartPosition = FormStartPosition.CenterScreen };
-            TableLayoutPanel tbl = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+            TableLayoutPanel tbl = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
@@ -47,10 +47,10 @@
             AddRow(tbl, "Terms", cboTerms);
             AddRow(tbl, "Options", pnlOpts);
 
-            DGDividerLabel lblDivider = new DGDividerLabel { Text = "Vendors", Dock = DockStyle.Top, Height = 22 };
-            DBCustomVList lstVendors = new DBCustomVList { Dock = DockStyle.Fill };
+            DGDividerLabel lblDivider = new DGDividerLabel { Text = "Vendors", Height = 22 };
+            DBCustomVList lstVendors = new DBCustomVList();
             // A filter row on the list's filter columns; Enter in it runs the list with its condition.
-            DG.Controls.Filter.DGFilter fltVendors = new DG.Controls.Filter.DGFilter { Dock = DockStyle.Top, Height = 34 };
+            DG.Controls.Filter.DGFilter fltVendors = new DG.Controls.Filter.DGFilter { Height = 34 };
             CoListDialogFilterSet oFilterSet = new CoListDialogFilterSet();
             oFilterSet.Load("AP_VENDORS");
             fltVendors.InitFilterSet(oFilterSet);
@@ -61,14 +61,31 @@
                 lstVendors.SetQueryWhere(sWhere.Length > 0 ? "WHERE " + sWhere : "", bFromEx);
                 lstVendors.Refresh();
             };
-            frm.Controls.Add(lstVendors);
-            frm.Controls.Add(fltVendors);
-            frm.Controls.Add(lblDivider);
-            frm.Controls.Add(tbl);
+            // Top to bottom, as seen on the window; the list takes the space that is left.
+            AddStacked(frm, tbl, lblDivider, fltVendors, lstVendors);
             lstVendors.DataCursorType = ScrollableDataTypes.ServerScrolling;
             lstVendors.SetListInfo(new CoListDialog("AP_VENDORS"));
             frm.Shown += (s, e) => lstVendors.Refresh();
             Application.Run(frm);
+        }
+
+        /// <summary>
+        /// Stacks the controls on the form in the order given: the first at the top, the last over the space that is left.
+        /// Tab walks them in the same order.
+        /// </summary>
+        private static void AddStacked(Form frm, params Control[] aTopDown)
+        {
+            int iLast = aTopDown.Length - 1;
+            // Docking lays out the last child first, so the controls go in from the bottom up.
+            // The tab index is set here because a control without one is numbered in the order of adding,
+            // and Tab would then walk the window from the bottom up as well.
+            for (int i = iLast; i >= 0; i--)
+            {
+                Control ctl = aTopDown[i];
+                ctl.Dock = i == iLast ? DockStyle.Fill : DockStyle.Top;
+                ctl.TabIndex = i;
+                frm.Controls.Add(ctl);
+            }
         }
 
         private static void AddRow(TableLayoutPanel tbl, string sLabel, Control ctl)
